The game tests mostly stop at the first visible effect of a move, so several things a player sees are never checked. Nothing shows that a refused claim leaves the cell's owner unchanged. Nothing shows play going on after a board is won and locked. The turn text is only checked going from Red to Blue, the selected board only from the player's own choice, and the camera only after a one-cell step. Each of these should be pinned down as a player would see it, so a regression in any of them fails a test.

The cases as they stand check the first consequence of a move and stop there. `ThreeInALineWinTheSmallBoardAndLockIt` shows that Blue's "e f" in the won board is refused: the piece count stays at 5 and `RedTurn` stays false. It never shows that Blue can still play somewhere. `TurnTextNamesThePlayer` checks "Red Turn" and then "Blue Turn", but never the change back. `BoardBeingPlayedIsShownSelected` proves the selected material follows "l", but not a claim that sends the next player to another board. `ClaimPlacesAPiecePassesTheTurnAndSendsToTheCellsBoard` plays "f" twice and counts one piece, but does not say whose the cell is afterwards.

The key meanings come from the existing cases. "d" moves +x and "e" moves +y. In the claim test, the cell at (1, 1, 0) of board 0 is index 10. Board 10 sits at offset (4, 4, 0), and the selector lands at (5, 5, 0), so the selector probably keeps its place inside the board when it is sent. By the same rule, cell (0, 1, 0) is index 9, and cell (1, 0, 0) is index 1. Board 1 sits at offset (4, 0, 0), which fits `BoardIsChosenOnlyWhenFree` seeing (5, 0, 0) after Red's "d f".

For the refused claim, after `Play("f", "f")` Red owns cell 0 of board 0. Blue is sent back to board 0 at (0, 0, 0), and Blue's "f" hits the same cell. The count of 1 shows no second piece, but a state where `Blues[0][0]` is also set would pass that count. Asserting that `Reds[0][0]` is true and `Blues[0][0]` is false closes that gap and loosens nothing.

For the locked board, after `RedWinsBoardZero` and the refused "e f", the selector sits at (0, 1, 0) in board 0. Since board 0 is won, Blue chooses freely, just as the "l" at the end of `BoardIsChosenOnlyWhenFree` moves to (4, 0, 0). So "l" should take the selector to (4, 1, 0), which is cell 9 of board 1. Board 1 only holds Blue's cell 0, so cell 9 is free. The "f" should then make 6 pieces, set `Blues[1][9]` and hand the turn to Red. I keep "l" and "f" as separate frames because the existing cases also keep a board move and a claim apart. I leave the selector's next position unchecked so this case stays about the game going on.

For the turn text, after "f", Blue is in board 0 at (0, 0, 0). A further "d f" claims cell 1, which is free, so the text should read "Red Turn" again. For the selected board, "l" puts Red at (4, 0, 0) in board 1. An "f" there claims cell 0 of board 1 and sends Blue to board 0, so the materials should go from "ds" plus 25 'd' back to "s" plus 26 'd'. I add an empty frame after the claim, the same way the claim test waits one frame before reading the selector, in case the display updates a frame late.

The camera gets a case of its own instead of an extension of the escape test. That test is about freeing the camera, and mixing a board jump into it would blur what fails. In that test, "d" alone puts the camera at (1, 2, -4), which is 2 above and 4 behind the selector at (1, 0, 0). A claim of cell 1 by Red sends Blue to board 1, so the selector should be at (5, 0, 0) and the camera at (5, 2, -4), the same offset after a jump of 4. Under the present cases, no test would notice a camera that only follows single-cell steps.

Edge cases I keep in mind: every sequence starts from the constructor's reset, where `RedTurn` and `PlaceAny` are true, `Viewing` is false and the scene is fresh. None of the new sequences depend on another test's state. No existing assertion is removed or weakened, and each addition except the refused-claim checks, which sit before the `RedTurn` check, comes after the checks that were already there. Only cells I have reasoned to be free are claimed. The comments state which cell and board each move reaches, so a future failure reads as a mismatch in game rules rather than a puzzle about key mappings.

@@ -67,6 +67,9 @@
     {
         Play("f", "f");
         Assert.Equal(1, Scene.ClaimParent.transform.childCount);
+        // Blue's "f" on the cell Red has just taken is refused, so the cell stays Red's alone.
+        Assert.True(ClaimManager.Reds[0][0]);
+        Assert.False(ClaimManager.Blues[0][0]);
         Assert.False(ClaimManager.RedTurn);
         Play("e d f", "");
         var pieces = Scene.ClaimParent.transform;
@@ -84,6 +87,12 @@
         Play("e f");
         Assert.Equal(5, Scene.ClaimParent.transform.childCount);
         Assert.False(ClaimManager.RedTurn);
+        // Refused in the locked board, Blue may pick any free board: "l" takes the selector,
+        // still on the cell at (0, 1, 0), to board 1, where that cell, 9, is free.
+        Play("l", "f");
+        Assert.Equal(6, Scene.ClaimParent.transform.childCount);
+        Assert.True(ClaimManager.Blues[1][9]);
+        Assert.True(ClaimManager.RedTurn);
     }
 
     [Fact]
@@ -107,6 +116,9 @@
         Assert.Equal("s" + new string('d', 26), Scene.Materials());
         Play("l");
         Assert.Equal("ds" + new string('d', 25), Scene.Materials());
+        // Red's claim on cell 0 of board 1 sends Blue to board 0, which is then shown selected.
+        Play("f", "");
+        Assert.Equal("s" + new string('d', 26), Scene.Materials());
     }
 
     [Fact]
@@ -116,6 +128,9 @@
         Assert.Equal("Red Turn", Text(Scene.TurnText));
         Play("f");
         Assert.Equal("Blue Turn", Text(Scene.TurnText));
+        // Blue, sent back to board 0, claims its free cell 1 and the turn returns to Red.
+        Play("d f");
+        Assert.Equal("Red Turn", Text(Scene.TurnText));
     }
 
     [Fact]
@@ -138,6 +153,16 @@
     }
 
     [Fact]
+    public void CameraFollowsTheSelectorToTheBoardAClaimSendsItTo()
+    {
+        // Red's claim on cell 1 sends Blue to board 1, so the selector jumps by 4 to (5, 0, 0);
+        // the empty frame gives the camera time to follow, as the claim test does for the selector.
+        Play("d f", "");
+        Assert.Equal("(5, 0, 0)", Position(Scene.Selector));
+        Assert.Equal("(5, 2, -4)", Position(Scene.Camera));
+    }
+
+    [Fact]
     public void InitializeClearsEveryClaimAndPiece()
     {
         Play("f", "d f");
